SendMessage accepts a url but never uses it, so the link a caller passes silently disappears and recipients get only the bare text. Recipients should receive the link with the text, without seeing it twice, and messages sent without a link should stay as they are.

SendMessage takes appId, userIds, message and url, yet the call it makes on the service hands over only the first three. The url is dropped without an error, so a caller who supplies a link has no way to tell that it never left this method. The cause is a mismatch of shapes: the service's text send, as it is called here, has no place for a link, and the parameter documentation does not mention url either.

I want the link to travel inside the text itself. Switching to another message type when a url is present would change how the message looks, and SendMessage has no title to give such a type. Removing the parameter would break callers that compile against it today. Putting the url on its own line after the text keeps the signature, the message type and the single service call.

With message "Order approved" and url "app/view?id=7", the service receives just "Order approved" now; afterwards it receives "Order approved", a line feed, then "app/view?id=7". With the same message and an empty or null url, it receives "Order approved" both before and after. Some callers have probably worked around the loss by writing the link into the text themselves, so a message that already contains the url goes through untouched. That is a plain substring match, so a url that is merely the beginning of a longer one in the text also counts as present; I accept that as the price of a simple rule.

If message is null or empty and a url is given, the url alone becomes the text, with no leading line break. A test should pin down the text that reaches the service in each of these cases: link appended, link absent, link already in the text, and link without text. Whether the service limits the length of a text message still has to be checked, since the link makes it longer.

@@ -31,12 +31,14 @@
         /// <param name="appId">应用Id</param>
         /// <param name="userIds">企业微信用户</param>
         /// <param name="message">消息内容</param>
+        /// <param name="url">消息链接，不为空时追加在消息内容之后</param>
         public void SendMessage(Context ctx, string appId, List<string> userIds, string message, string url)
         {
+            // The service's text send takes no url, so the link travels inside the text.
             IThirdPlatformMsgService svr = ServiceFactory.GetService<IThirdPlatformMsgService>(ctx);
             try
             {
-                svr.SendMessage(ctx, appId, userIds, message);
+                svr.SendMessage(ctx, appId, userIds, AppendUrl(message, url));
             }
             finally
             {
@@ -317,5 +319,19 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 将链接追加到文本消息内容之后
+        /// </summary>
+        private static string AppendUrl(string message, string url)
+        {
+            // Text that already contains the link is left alone so that it is not shown twice.
+            if (string.IsNullOrEmpty(url) || (message != null && message.Contains(url)))
+            {
+                return message;
+            }
+
+            return string.IsNullOrEmpty(message) ? url : message + "\n" + url;
+        }
     }
 }
